The radio-and-check-group test claims that DataMap.Set clears the buttons a stored value does not name, but it cannot catch a Set that only checks the named button. WinForms radio buttons uncheck their siblings by themselves, so the radio half of that claim passes either way. The test should pin down that Set itself clears radios, including for the value 0, and that values read back unchanged.

RadioAndCheckGroupsFollowTabIndexNotTheOrderOfControls builds two panels by hand. One holds the radios second (TabIndex 5) and first (TabIndex 1); the other holds check boxes. After checking second, bit2 and bit4, it stores 1 for both groups, calls map.Set() and asserts that first is checked and second is not. The comment above the call says Set clears the buttons the value does not name. For the check boxes the assertions really prove that, because a CheckBox never unchecks its neighbours. For the radios they do not. Both radios keep the default AutoCheck of true and share a parent. Setting first.Checked to true makes WinForms walk the parent's controls and uncheck every other auto-check RadioButton there. A Set that only turned the named button on would still leave second unchecked, and Assert.False(second.Checked) would pass.

Take the present lines with such a faulty Set and radio = 1. first becomes checked, the framework clears second, and every assertion holds. With AutoCheck turned off on both radios, the same faulty Set leaves second checked, and the test fails as it should. A correct Set still passes, because it sets each button itself. I turn AutoCheck off right where the radios are created and add a comment that explains why. I prefer this to building the radio group in separate containers. Separate containers would break the grouping that DataMap.Register reads from one panel. Turning AutoCheck off changes nothing that Get reads, since Get only looks at each button's type, Checked and TabIndex.

Once the framework no longer masks the behaviour, I add two cases that only a Set that really clears can pass. The first case moves the radio value from 1 to 2 and expects first to be cleared and second to be checked. Under the old setup, auto-check would have cleared first on its own, so this case would have proved nothing. The second case stores 0 in both groups. The file's own encoding says 0 means no button, as the opening Get shows. Set must then leave both radios and all three check boxes unchecked. Auto-check could never produce that state even with AutoCheck on, because it only ever clears buttons while checking another.

I also read the form back right after the first Set, and I expect 1 and 1 again. A Set that checks the right button by its control order instead of its TabIndex would read back a different value, so this closes the round trip in the direction the test had skipped. The earlier assertions stay as they are. None are loosened, and the comment about clearing stays true for all three buttons it names, now for the map's own reason.

A module built from the designer still has auto-check radios. Those are not touched here. The point is only that DataMap's contract is tested without help from the framework.

@@ -100,6 +100,10 @@
 			second.TabIndex = 5;
 			RadioButton first = new RadioButton();
 			first.TabIndex = 1;
+			// AutoCheck is off so checking one radio does not uncheck the other by itself;
+			// any radio cleared below is then cleared by the map and not by the framework.
+			second.AutoCheck = false;
+			first.AutoCheck = false;
 			radios.Controls.Add(second);
 			radios.Controls.Add(first);
 			// This CheckBox is left out of the radio count: with its TabIndex of 0 it would
@@ -142,6 +146,23 @@
 			Assert.False(second.Checked);
 			Assert.True(bit1.Checked);
 			Assert.False(bit2.Checked || bit4.Checked);
+			// Reading the form back gives the values that were set.
+			map.Get();
+			Assert.Equal(1, data["radio"]);
+			Assert.Equal(1, data["checks"]);
+
+			data["radio"] = 2;
+			// Moving to the 2nd radio must clear first, which nothing but Set can do here.
+			map.Set();
+			Assert.False(first.Checked);
+			Assert.True(second.Checked);
+
+			data["radio"] = 0;
+			data["checks"] = 0;
+			// 0 names no button, so Set leaves both groups wholly unchecked.
+			map.Set();
+			Assert.False(first.Checked || second.Checked);
+			Assert.False(bit1.Checked || bit2.Checked || bit4.Checked);
 		}
 
 		[Fact]
